When a combat test fails, the output rarely says why. Most checks are a bare `Assert.True` or `Assert.False` around a timed wait or a flag, so a failure prints only "Expected True, Actual False", with no gun fill, ammo text, alpha, position or enemy list. If the health bar is not drawn, the run dies with a bare LINQ "Sequence contains no matching element". Each failing check should state what it expected and what the game actually showed at that moment. Every existing check must stay exactly as strict as it is now.

The combat tests mostly use one pattern: wait with `Fresh.Until(condition, seconds)` and wrap the resulting bool in `Assert.True`. Point checks such as `hc.isJammed()`, `hc.shieldGo.activeSelf`, `Shown("retryGameUI")` or `gun.fillAmount < 0.9f` use the same bare form. xUnit reports any of these as "Assert.True() Failure, Expected: True, Actual: False". That names the line but says nothing of the game's state. A test that plays a mission for several seconds and then fails with no state attached is hard to diagnose. The game values that would explain the failure are only in memory while the assertion runs, and they are gone afterwards.

The health bar helper has a worse problem. `HealthWidth` calls `GUI.Drawn.First(d => d.texture == "healthUI")`. If the bar was not drawn that frame, the failure is an `InvalidOperationException` with "Sequence contains no matching element" thrown from inside a lambda. It does not look like a test assertion, and it says nothing about what was drawn instead. `Empty()` has a similar gap: it hands back whatever `Fresh.Find<AudioSource>("emptyAudioSource")` returns. If that is null, the first failure is probably a null reference at `.Stop()` or `.isPlaying`, far from the real cause.

The fix keeps every condition and every timeout as it is and adds a message to each bare boolean assertion. xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new dependency is needed. I'll build the messages as interpolated strings. C# evaluates arguments left to right, so the message is built after `Fresh.Until` returns. It therefore shows the state at the moment the wait gave up, which is what a reader needs. For example, if the held-fire wait times out with the gun fill at 0.6, the current report is just "Expected True, Actual False". The new one reads "Gun fill reached only 0.6 with fire held for 3 s, expected at least 0.95".

For the drawn-texture checks I want one small helper that lists the distinct textures in `GUI.Drawn`. Three checks need it: the missing health bar, the tracking crosshair after an unlocked pull, and the `cannonLockedUI` wait in mission 4. `HealthWidth` will collect the matching widths and assert that there is at least one, with the texture list in the message, and then return the first. On success it gives the same value as `First` does today. When the bar is missing, the `InvalidOperationException` becomes an assertion failure such as "No healthUI draw found; drawn textures: [trackCrosshair, cannonLockedUI]", which points straight at the drawing code. `Empty()` will assert that the source exists before returning it. A missing object then fails with its name instead of a null dereference. `helpAudioSource` in the fall section gets the same check in place.

I considered adding a wrapper that calls `Fresh.Until` and asserts with a message. I decided against it. I don't know the exact parameter type of the timeout, and the literals passed today (5, 10, 0.1-style waits in `Run`) could be int or float. A wrapper with a fixed type could break overload resolution or force casts. Keeping `Assert.True(Fresh.Until(...), message)` inline leaves each call to `Until` exactly as it is.

Two `Assert.Contains(collection, predicate)` checks in the enemy fire test are about gaps between shots. When they fail, xUnit prints the collection but not which condition was meant. I'll turn each into `Assert.True(gaps.Any(...), message)`. The condition is the same, and the message names the expectation (a gap under 0.7 s within a clip, or over 1.9 s between clips) and lists the gaps formatted to two decimals. Before them I'll assert that at least two shots were seen. Today, with zero or one shot, `gaps` is empty and the run fails at "no gap under 0.7 s", which is misleading. The real problem is that the enemies barely fired. The new check says "Only 1 enemy gun shots in 12 s" instead. It adds no strictness, because an empty `gaps` already fails both `Any` checks.

The `trackCrosshair` check becomes `Assert.True(GUI.Drawn.Any(...), ...)` for the same reason. It is the same predicate over the same list, with the drawn textures in the message.

Some assertions already carry good diagnostics, and I'll leave them alone. `Assert.Equal("2", TextOf("TrackerAmmo"))`, `Assert.NotEqual`, the precision-based `Assert.Equal` on health width and on `healthT.localScale.x`, and `Assert.Same` on the pooled bullet all print expected and actual values. Some of those overloads have no message parameter in any case.

In the bullet test, the ground enemy wait reports the enemy's current x. The kill check reports the health bar scale left after the gun burst, so a failure shows whether the burst did no damage or simply not enough. The boundary check reports where the bullet fetched at z = 100 now is. If it is still active, its position shows whether it moved at all.

In the mission 4 test, the cannon wait lists drawn textures. The jam wait reports the ammo text alpha at timeout. The shield button check reports that button's alpha. The lift check reports the alpha still on the ammo text. The `isJammed` check explains that the text is dimmed while the helicopter denies being jammed, which points to the UI and the state disagreeing.

In the specials test, the `AllInButton` lock check goes through `Assert.All`, which already reports the failing index. I'll add a message to the inner `Assert.True` so it says which button failed. The ammo wait reports both the missile and tracker texts. The search for the ground enemy near x = 0 past z = -12.5 lists every enemy position, since an enemy just outside one of those bounds would fail the search. I'll use LINQ `Count()` rather than a `Count` property on `HeliController.enemies`, because the file only ever treats that collection as an enumerable. `targets` already uses `.Count` in the file, so it keeps it. The air strike, cooldown, shield, empty-sound and anti-radar checks get plain sentences. These are pure flags and carry no extra state worth printing, so the message only needs to name the step and its timing, such as "still up 3.1 s after ShieldButton was clicked".

For edge cases, every message is built on success as well as failure. That costs a few string formats and calls to `TextOf`, `Textures` or enemy enumeration per assertion, which is negligible in a test. These expressions read state without changing it, so they cannot alter game timing. Nothing in them advances time the way `Until`, `Run` or `Host.Frame` do. The message interpolations nest string literals inside holes, such as `TextOf("MissileAmmo")` and the `", "` separator. That is valid C#, and they contain no colons that the compiler would take as a format specifier.

No existing comment becomes false. The conditions, thresholds and timings the comments describe stay the same, and the new sentences restate the same figures the comments give. The refill wait, for example, still waits 10 s for "4".

To confirm this works, I'll make one check fail on purpose, for instance by raising the gun fill threshold above 1 locally. The output should then read "Gun fill reached only 0.95…" rather than the bare True/False failure. Every test should still pass unchanged when the game behaves.

@@ -17,20 +17,36 @@
     /// <summary>
     /// The drawn width of the health bar serves as the measure of the player's health.
     /// </summary>
-    static float HealthWidth() => GUI.Drawn.First(d => d.texture == "healthUI").rect.width;
-    static AudioSource Empty() => Fresh.Find<AudioSource>("emptyAudioSource");
+    static float HealthWidth()
+    {
+        var widths = GUI.Drawn.Where(d => d.texture == "healthUI").Select(d => d.rect.width).ToList();
+        Assert.True(widths.Count > 0, $"No healthUI draw found; drawn textures: [{Textures()}]");
+        return widths[0];
+    }
+
+    /// <summary>
+    /// The distinct textures drawn through GUI, listed for failure messages.
+    /// </summary>
+    static string Textures() => string.Join(", ", GUI.Drawn.Select(d => d.texture).Distinct());
+
+    static AudioSource Empty()
+    {
+        AudioSource empty = Fresh.Find<AudioSource>("emptyAudioSource");
+        Assert.True(empty != null, "No AudioSource named emptyAudioSource in the scene");
+        return empty;
+    }
 
     [Fact]
     public void PlayerWeaponsHeatClipLockAndDamage()
     {
         HeliController hc = Fresh.Mission(1, true);
-        Assert.True(Fresh.Until(() => HeliController.targets.Count > 0, 5));
+        Assert.True(Fresh.Until(() => HeliController.targets.Count > 0, 5), "No target appeared within 5 s of mission 1 starting");
         // A pull before any lock leaves the ammo at 2 and draws the tracking crosshair; once a
         // target is locked, a pull spends a round.
         Fresh.Run("TrackerButton.triggerPull");
         Assert.Equal("2", TextOf("TrackerAmmo"));
-        Assert.Contains(GUI.Drawn, d => d.texture == "trackCrosshair");
-        Assert.True(Fresh.Until(() => HeliController.targets.Any(t => t.locked), 5));
+        Assert.True(GUI.Drawn.Any(d => d.texture == "trackCrosshair"), $"No trackCrosshair drawn after a tracker pull without a lock; drawn textures: [{Textures()}]");
+        Assert.True(Fresh.Until(() => HeliController.targets.Any(t => t.locked), 5), $"None of the {HeliController.targets.Count} targets locked within 5 s");
         Fresh.Run("TrackerButton.triggerPull");
         Assert.NotEqual("2", TextOf("TrackerAmmo"));
 
@@ -38,9 +54,9 @@
         // Held fire drives the gun fill to 0.95, which then drops below 0.9 within 0.3 s with the
         // key still down and is 0 by 1.5 s after release.
         Input.SetKey(KeyCode.Space, true);
-        Assert.True(Fresh.Until(() => gun.fillAmount >= 0.95f, 3));
+        Assert.True(Fresh.Until(() => gun.fillAmount >= 0.95f, 3), $"Gun fill reached only {gun.fillAmount} with fire held for 3 s, expected at least 0.95");
         Fresh.Run("wait 0.3");
-        Assert.True(gun.fillAmount < 0.9f);
+        Assert.True(gun.fillAmount < 0.9f, $"Gun fill is {gun.fillAmount} 0.3 s after reaching 0.95 with fire held, expected under 0.9");
         Input.SetKey(KeyCode.Space, false);
         Fresh.Run("wait 1.5");
         Assert.Equal(0, gun.fillAmount);
@@ -51,8 +67,8 @@
         Assert.Equal("0", TextOf("MissileAmmo"));
         Empty().Stop();
         Fresh.Run("MissileButton.triggerPull");
-        Assert.True(Empty().isPlaying);
-        Assert.True(Fresh.Until(() => TextOf("MissileAmmo") == "4", 10));
+        Assert.True(Empty().isPlaying, "The fifth missile pull on an empty clip did not play the empty sound");
+        Assert.True(Fresh.Until(() => TextOf("MissileAmmo") == "4", 10), $"Missile ammo shows {TextOf("MissileAmmo")} 10 s after the clip was emptied, expected 4");
     }
 
     [Fact]
@@ -60,22 +76,22 @@
     {
         HeliController hc = Fresh.Mission(1, true);
         HeliGeneral.damageUpgrade = 5;
-        Assert.True(Fresh.Until(() => HeliController.enemies.Any(e => e.type == EnemyController.EnemyType.ground), 5));
+        Assert.True(Fresh.Until(() => HeliController.enemies.Any(e => e.type == EnemyController.EnemyType.ground), 5), $"No ground enemy among the {HeliController.enemies.Count()} enemies within 5 s");
         EnemyController ground = HeliController.enemies.First(e => e.type == EnemyController.EnemyType.ground);
-        Assert.True(Fresh.Until(() => Mathf.Abs(ground.transform.position.x) < 0.1f, 10));
+        Assert.True(Fresh.Until(() => Mathf.Abs(ground.transform.position.x) < 0.1f, 10), $"Ground enemy is at x = {ground.transform.position.x} after 10 s, expected within 0.1 of 0");
         HeliBullet missile = PoolManager.Fetch(hc.missile.bullet, new Vector3(0, 10, 0), Quaternion.identity).GetComponent<HeliBullet>();
         // At damage level 5, a blast 2.5 units to the side leaves the ground enemy's health bar at
         // 10/30, about 0.333, and a gun burst then kills it.
         missile.destroy(ground.transform.position + new Vector3(2.5f, 0, 0));
         Assert.Equal(10 / 30f, ground.healthT.localScale.x, 3);
         Fresh.Run("GunButton.triggerPull", "GunButton.triggerRelease");
-        Assert.True(Fresh.Until(ground.isDead, 2));
+        Assert.True(Fresh.Until(ground.isDead, 2), $"Ground enemy is still alive 2 s after the gun burst, health bar at {ground.healthT.localScale.x}");
 
         // A gun bullet at z = 100 is past the boundary, so within 0.1 s it is back in the pool and
         // the next Fetch returns it.
         PoolObject far = PoolManager.Fetch(hc.gun.bullet, new Vector3(0, 5, 100), Quaternion.identity);
         Fresh.Run("wait 0.1");
-        Assert.False(far.gameObject.activeSelf);
+        Assert.False(far.gameObject.activeSelf, $"Gun bullet fetched at z = 100 is still active at {far.transform.position} after 0.1 s");
         Assert.Same(far, PoolManager.Fetch(hc.gun.bullet, Vector3.zero, Quaternion.identity));
     }
 
@@ -95,14 +111,16 @@
             if (now.Except(before).Any()) shots.Add(Time.time);
             before = now;
         }
+        Assert.True(shots.Count > 1, $"Only {shots.Count} enemy gun shots in 12 s, too few to measure the gaps between them");
         var gaps = shots.Zip(shots.Skip(1), (a, b) => b - a).ToList();
-        Assert.Contains(gaps, g => g < 0.7f);
-        Assert.Contains(gaps, g => g > 1.9f);
+        string seen = string.Join(", ", gaps.Select(g => g.ToString("0.00")));
+        Assert.True(gaps.Any(g => g < 0.7f), $"No gap under 0.7 s between enemy shots, so no shots within a clip; gaps: [{seen}]");
+        Assert.True(gaps.Any(g => g > 1.9f), $"No gap over 1.9 s between enemy shots, so no pause between clips; gaps: [{seen}]");
         // Health is still full after all that fire and falls only once GodMode is off; after that,
         // god mode and the shield each block a 20-point hit.
         Assert.Equal(full, HealthWidth());
         MissionController.inst.GodMode = false;
-        Assert.True(Fresh.Until(() => HealthWidth() < full, 15));
+        Assert.True(Fresh.Until(() => HealthWidth() < full, 15), $"Health bar is still at its full width {full} 15 s after GodMode was turned off");
         MissionController.inst.GodMode = true;
         float health = HealthWidth();
         MissionController.hitPlayer(20);
@@ -111,73 +129,75 @@
         MissionController.inst.GodMode = false;
         Fresh.Run("click ShieldButton");
         MissionController.hitPlayer(20);
-        Assert.True(hc.shieldGo.activeSelf);
+        Assert.True(hc.shieldGo.activeSelf, "Shield object is not active right after ShieldButton was clicked");
         Fresh.Run("wait 0.1");
         Assert.Equal(health, HealthWidth());
 
         Fresh.Run("wait 3");
-        Assert.False(hc.shieldGo.activeSelf);
+        Assert.False(hc.shieldGo.activeSelf, "Shield object is still active 3 s after ShieldButton was clicked");
         float y = hc.transform.position.y;
         // After a fatal hit, a later hit must not restart the stopped help call, and within 2.5 s
         // the helicopter falls more than 1 unit and the retry screen replaces the main UI.
         MissionController.hitPlayer(1000);
         AudioSource help = Fresh.Find<AudioSource>("helpAudioSource");
+        Assert.True(help != null, "No AudioSource named helpAudioSource in the scene after the fatal hit");
         help.Stop();
         MissionController.hitPlayer(10);
-        Assert.False(help.isPlaying);
+        Assert.False(help.isPlaying, "A hit after the fatal one restarted the help call");
         Fresh.Run("wait 2.5");
-        Assert.True(hc.transform.position.y < y - 1);
-        Assert.True(Shown("retryGameUI"));
-        Assert.False(Shown("mainUI"));
+        Assert.True(hc.transform.position.y < y - 1, $"Helicopter is at y = {hc.transform.position.y} 2.5 s after the fatal hit, expected below {y - 1}");
+        Assert.True(Shown("retryGameUI"), "retryGameUI is not shown 2.5 s after the fatal hit");
+        Assert.False(Shown("mainUI"), "mainUI is still shown 2.5 s after the fatal hit");
     }
 
     [Fact]
     public void CannonMarksThePlayerAndEmpJamsTheWeaponsForAWhile()
     {
         HeliController hc = Fresh.Mission(4, true);
-        Assert.True(Fresh.Until(() => GUI.Drawn.Any(d => d.texture == "cannonLockedUI"), 20));
+        Assert.True(Fresh.Until(() => GUI.Drawn.Any(d => d.texture == "cannonLockedUI"), 20), $"No cannonLockedUI drawn within 20 s of mission 4 starting; drawn textures: [{Textures()}]");
         Text ammo = HeliGeneral.getWeaponAmmoUI1();
         // An alpha under 0.5 on the ammo text and the shield button marks the jam, which must lift
         // again afterwards.
-        Assert.True(Fresh.Until(() => ammo.color.a < 0.5f, 40));
-        Assert.True(hc.isJammed());
-        Assert.True(HeliGeneral.GetShieldUI().color.a < 0.5f);
-        Assert.True(Fresh.Until(() => ammo.color.a == 1, 4));
+        Assert.True(Fresh.Until(() => ammo.color.a < 0.5f, 40), $"Ammo text alpha is {ammo.color.a} after 40 s, so no EMP jam was seen");
+        Assert.True(hc.isJammed(), "Ammo text is dimmed but the helicopter does not report being jammed");
+        Assert.True(HeliGeneral.GetShieldUI().color.a < 0.5f, $"Shield button alpha is {HeliGeneral.GetShieldUI().color.a} during the jam, expected under 0.5");
+        Assert.True(Fresh.Until(() => ammo.color.a == 1, 4), $"Ammo text alpha is still {ammo.color.a} 4 s after the jam was seen, expected 1");
     }
 
     [Fact]
     public void SpecialsWithTheirButtonsKeysAndCooldown()
     {
         HeliController hc = Fresh.Mission(42, true);
-        Assert.True(Fresh.Until(() => HeliController.targets.Count > 0, 5));
+        Assert.True(Fresh.Until(() => HeliController.targets.Count > 0, 5), "No target appeared within 5 s of mission 42 starting");
         Fresh.Run("click AllInButton");
-        Assert.All(HeliController.targets, t => Assert.True(t.locked));
-        Assert.True(Fresh.Until(() => TextOf("MissileAmmo") != "4" && TextOf("TrackerAmmo") != "2", 1));
+        Assert.All(HeliController.targets, t => Assert.True(t.locked, "AllInButton left a target unlocked"));
+        Assert.True(Fresh.Until(() => TextOf("MissileAmmo") != "4" && TextOf("TrackerAmmo") != "2", 1), $"AllInButton did not spend both clips within 1 s: missile ammo {TextOf("MissileAmmo")}, tracker ammo {TextOf("TrackerAmmo")}");
 
         EnemyController ground = null;
         // The ground enemy near x = 0 and past z = -12.5 must still be alive 2.5 s after the air
         // strike call and die soon after; a second call 5 s later is still cooling down.
-        Assert.True(Fresh.Until(() => (ground = HeliController.enemies.FirstOrDefault(e => Mathf.Abs(e.transform.position.x) < 0.1f && e.transform.position.z < -12.5f)) != null, 15));
+        Assert.True(Fresh.Until(() => (ground = HeliController.enemies.FirstOrDefault(e => Mathf.Abs(e.transform.position.x) < 0.1f && e.transform.position.z < -12.5f)) != null, 15),
+            $"No enemy within 0.1 of x = 0 and past z = -12.5 within 15 s; enemies at [{string.Join(", ", HeliController.enemies.Select(e => e.transform.position))}]");
         Fresh.Run("click CallButton", "wait 2.5");
-        Assert.False(ground.isDead());
-        Assert.True(Fresh.Until(ground.isDead, 1));
+        Assert.False(ground.isDead(), "Ground enemy died within 2.5 s of the air strike call, before the strike should land");
+        Assert.True(Fresh.Until(ground.isDead, 1), "Ground enemy is still alive 3.5 s after the air strike call");
         Fresh.Run("wait 5", "click CallButton");
-        Assert.False(Fresh.Until(() => Object.FindObjectsOfType<PoolObject>().Any(p => p.name.StartsWith("AirStrike")), 4));
+        Assert.False(Fresh.Until(() => Object.FindObjectsOfType<PoolObject>().Any(p => p.name.StartsWith("AirStrike")), 4), "A second CallButton press 5 s after the first launched an air strike while still cooling down");
 
         Empty().Stop();
         Fresh.Run("click ShieldButton");
-        Assert.True(hc.isShielded() && hc.shieldGo.activeSelf);
+        Assert.True(hc.isShielded() && hc.shieldGo.activeSelf, $"After ShieldButton: isShielded = {hc.isShielded()}, shield object active = {hc.shieldGo.activeSelf}");
         // A second press while shielded plays the empty sound; the shield lasts about 3 s and
         // anti-radar about 5 s.
         Fresh.Run("click ShieldButton");
-        Assert.True(Empty().isPlaying);
+        Assert.True(Empty().isPlaying, "A second ShieldButton press while shielded did not play the empty sound");
         Fresh.Run("wait 3.1");
-        Assert.False(hc.isShielded());
+        Assert.False(hc.isShielded(), "Shield is still up 3.1 s after ShieldButton was clicked");
 
         Fresh.Run("click AntiRadarButton");
-        Assert.True(hc.isInvisible());
+        Assert.True(hc.isInvisible(), "AntiRadarButton did not make the helicopter invisible");
         Fresh.Run("wait 5.1");
-        Assert.False(hc.isInvisible());
+        Assert.False(hc.isInvisible(), "Anti-radar is still on 5.1 s after AntiRadarButton was clicked");
 
         float full = HealthWidth();
         MissionController.inst.GodMode = false;
